The drop-down list controller repeats itself where it should state a rule once. Each slot handler looks up the slot component for itself, the highlight choice is a two-way branch around one comparison, and the scroll arrows are both switched on before some are switched off again. The height adjustment repeats the same downward move, and one override only forwards to its base. Please simplify this so each rule is easy to read and change. Highlights, saved language, arrow visibility and resized layout must end up as today; the arrows should simply go straight to their final state.

The behaviour here looks right to me; what bothers me is how many lines it takes to say a few small things. Finding the cUI_ScrollDownMenuSlot on a slot happens in four places: when the pool is created, when a slot is given its row, when a click clears the old highlight, and when the click sets the new one. One of those goes through contentRoot.gameObject and the others call GetComponent on the Transform directly, which reaches the same component but makes a reader stop and check.

I want one private helper, GetSlotScript, that takes the slot's Transform and returns the component. It can be static because it needs nothing from the controller. The alternative is keeping a parallel list of components beside the cached Transforms, but slots are reused while scrolling, so a second list would have to be kept in step with the first. That is more state to get wrong, and the aim here is only to stop repeating an expression.

CustomizeListObject has an if/else whose branches differ only in the boolean passed to SetSelected. The boolean is exactly itemId == m_NowClickID, so I pass the comparison itself. With m_NowClickID at 2, a slot receiving row 2 gets SetSelected(true) and a slot receiving row 3 gets SetSelected(false), under the present branch and under the direct call alike. The important property, that a reused slot is always told one or the other, becomes more obvious because there is a single unconditional call.

Right after it sits a ClearListObject override whose whole body is a call to base.ClearListObject with the same argument. Without the override, the call lands on the base method directly, so the outcome is identical. If a cleanup step for slots is ever needed, the override can come back with a real body; until then it suggests special handling that does not exist.

UpdateListGraphics is the part I find hardest to read. It activates both arrows, then deactivates both if the content fits, and otherwise deactivates one of them depending on the scroll value. To learn when the top arrow shows, I have to follow two levels of branches and remember the starting state. What it really says is short: an arrow shows when the content is longer than the visible area and there is still something in that arrow's direction.

So I compute canScroll as ContentLength > VisibleAreaLength, the exact opposite of the present <= test. The top arrow is then active when canScroll holds and Value > 0, and the bottom arrow when canScroll holds and Value < 1. The boundaries have to match: today a Value of exactly 0 hides the top arrow and a Value of exactly 1 hides the bottom one, and the strict comparisons preserve both.

Take a content length of 300, a visible length of 200 and a Value of 0. The present lines turn both arrows on, then turn the top one off, leaving only the bottom arrow. The new lines give canScroll true, top false and bottom true, the same result. At a Value of 0.5 both arrows are on either way. With a content length of 150 and the same visible length, both end up off whatever the Value is, and equal lengths count as fitting in both forms.

The else if in the present code might suggest that the two ends interact, but they do not: a value cannot be at or below 0 and at or above 1 at once. Out-of-range values also agree. A Value of -0.1 hides only the top arrow and 1.1 hides only the bottom one, before and after. That lets me treat the arrows as two independent conditions.

There is one difference in the steps, though not in the end state. Today an arrow that should stay hidden is activated and then deactivated on every call, so any component on it that reacts to being enabled would be triggered for nothing. With a single SetActive per arrow that no longer happens. I doubt anything depends on that brief activation, but it is probably worth a quick look at what is attached to the arrow objects.

In OnClickSlot I am tempted to fold the clearing loop and the highlight into one indexed pass that calls SetSelected(i == nowIndex). I decide against it because of the failed lookup. FindIndex returns -1 when no cached slot contains the clicked button, and today indexing m_CachedContentItems with -1 throws right there. A single pass would simply clear every highlight and carry on with an index one below m_FirstCachedItem. Keeping the clear, the lookup and the indexed highlight in the present order keeps that failure where it is, and only the component lookup gets shorter.

AdjustYPosition contains the same three steps twice: read localPosition, subtract adjustY from y, write it back, first for the bottom arrow and then for the bottom mask. The two objects have to move by the same amount, so I put those steps in a small private MoveDown that takes a Transform and a distance. Adding a third element that follows the bottom edge would then be one line. If the arrow starts at y -100 and adjustY is 80, it ends at -180 in both versions, with x and z untouched.

The same method fetches the BoxCollider of the scrollable area twice, once to read its size and once to write it. I hold it in a local, so it is clear that the size goes back to the collider it came from. I leave the background's dimensions code alone: it grows x rather than moving y, so it has nothing to share with MoveDown, and a generic helper for a single use would be worse than the three lines already there.

ScrollDownMenu passes its listHeight to AdjustYPosition and also calls CreateListGraphics, UpdateListGraphics and SetListToShow. None of those signatures change, and both new helpers are private, so that code needs no change. The click handler is still attached to each pooled slot once per creation loop, since I touch only the lookup on that line and not the subscription after it.

A test should pin down the arrow table first: content shorter than, equal to and longer than the visible length, with a Value of 0, something in between, and 1. Then it should reuse one slot for a selected and an unselected row and check that the highlight follows, click a cached slot and check that it alone stays highlighted, and call AdjustYPosition with a positive amount to confirm that the arrow and mask drop equally while the collider height grows by that same amount. These checks should hold on the present code too, which is the point of a change like this.

@@ -46,7 +46,7 @@
         // Each pooled slot gets the click handler once, here, and starts with no highlight.
         foreach (Transform slot in m_UnusedContentItems)
         {
-            cUI_ScrollDownMenuSlot slotScript = slot.GetComponent<cUI_ScrollDownMenuSlot>();
+            cUI_ScrollDownMenuSlot slotScript = GetSlotScript(slot);
             slotScript.SetSelected(false);
             slotScript.m_BG_Button.OnClickUIItem += OnClickSlot;
         }
@@ -57,45 +57,20 @@
     protected override void CustomizeListObject(Transform contentRoot, int itemId)
     {
         base.CustomizeListObject(contentRoot, itemId);
-        cUI_ScrollDownMenuSlot slotScript = contentRoot.gameObject.GetComponent<cUI_ScrollDownMenuSlot>();
+        cUI_ScrollDownMenuSlot slotScript = GetSlotScript(contentRoot);
         slotScript.SetData(m_DataToShow[itemId]);
         // Slots are reused while scrolling, so the highlight is set or cleared each time to match
         // the row the slot now shows.
-        if (itemId == m_NowClickID)
-        {
-            slotScript.SetSelected(true);
-        }
-        else
-        {
-            slotScript.SetSelected(false);
-        }
-    }
-    protected override void ClearListObject(Transform contentRoot)
-    {
-        base.ClearListObject(contentRoot);
+        slotScript.SetSelected(itemId == m_NowClickID);
     }
     public override void UpdateListGraphics()
     {
         base.UpdateListGraphics();
-        m_ArrowTop.gameObject.SetActive(true);
-        m_ArrowBottom.gameObject.SetActive(true);
-
-        if (m_ScrollableArea.ContentLength <= m_ScrollableArea.VisibleAreaLength)
-        {
-            m_ArrowTop.gameObject.SetActive(false);
-            m_ArrowBottom.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (m_ScrollableArea.Value <= 0)
-            {
-                m_ArrowTop.gameObject.SetActive(false);
-            }
-            else if (m_ScrollableArea.Value >= 1)
-            {
-                m_ArrowBottom.gameObject.SetActive(false);
-            }
-        }
+        // Arrows only show while the content is longer than the visible area. The top one hides at
+        // the start of the list (Value 0), the bottom one at the end (Value 1).
+        bool canScroll = m_ScrollableArea.ContentLength > m_ScrollableArea.VisibleAreaLength;
+        m_ArrowTop.gameObject.SetActive(canScroll && m_ScrollableArea.Value > 0);
+        m_ArrowBottom.gameObject.SetActive(canScroll && m_ScrollableArea.Value < 1);
     }
 
     public override int GetDisplayDataCount()
@@ -109,13 +84,12 @@
         //set unclick
         foreach (Transform slot in m_CachedContentItems)
         {
-            cUI_ScrollDownMenuSlot slotScript = slot.GetComponent<cUI_ScrollDownMenuSlot>();
-            slotScript.SetSelected(false);
+            GetSlotScript(slot).SetSelected(false);
         }
         // Finds which cached slot contains the clicked button by checking whether the button is a
         // child of that slot's transform.
         int nowIndex = m_CachedContentItems.FindIndex((x) => uiItem.transform.IsChildOf(x));
-        m_CachedContentItems[nowIndex].GetComponent<cUI_ScrollDownMenuSlot>().SetSelected(true);
+        GetSlotScript(m_CachedContentItems[nowIndex]).SetSelected(true);
 
         // Turns the slot position into a data index. For example, with m_FirstCachedItem 4 and the
         // click in cached slot 2, the selected row is 6.
@@ -124,26 +98,36 @@
         Singleton<GUIOption>.instance.m_LanguageScrollDownMenu.ShowList(false);
     }
 
+    private static cUI_ScrollDownMenuSlot GetSlotScript(Transform slot)
+    {
+        // Every slot in the list carries this component on its root object.
+        return slot.GetComponent<cUI_ScrollDownMenuSlot>();
+    }
+
     public void AdjustYPosition(float adjustY)
     {
         // Moves the bottom arrow and bottom mask down by adjustY. It also adds adjustY to the
         // scroll bar background's x dimension and to both the visible length and the collider
         // height, so the area matches the taller background.
-        Vector3 pos = m_ArrowBottom.transform.localPosition;
-        pos.y -= adjustY;
-        m_ArrowBottom.transform.localPosition = pos;
-
-        pos = m_MaskButtom.transform.localPosition;
-        pos.y -= adjustY;
-        m_MaskButtom.transform.localPosition = pos;
+        MoveDown(m_ArrowBottom.transform, adjustY);
+        MoveDown(m_MaskButtom.transform, adjustY);
 
         Vector2 dim = m_ScrollBarBG.dimensions;
         dim.x += adjustY;
         m_ScrollBarBG.dimensions = dim;
 
         m_ScrollableArea.VisibleAreaLength += adjustY;
-        Vector3 size = m_ScrollableArea.GetComponent<BoxCollider>().size;
+        BoxCollider areaCollider = m_ScrollableArea.GetComponent<BoxCollider>();
+        Vector3 size = areaCollider.size;
         size.y += adjustY;
-        m_ScrollableArea.GetComponent<BoxCollider>().size = size;
+        areaCollider.size = size;
+    }
+
+    private static void MoveDown(Transform target, float distance)
+    {
+        // Shifts only the local y, so elements tied to the bottom edge keep their x and z.
+        Vector3 pos = target.localPosition;
+        pos.y -= distance;
+        target.localPosition = pos;
     }
 }
